When an account, shop name and password are checked for a shop, only the first missing one is reported. A user who left all three blank has to save three times to learn that. When the service rejects the login, no field is marked at all, although the message names account and password.

Every missing field should be marked in one pass, and the returned text should carry all their messages in today's order, separated by "；". A rejected login should mark both account and password, with the shop-wide error left as a fallback. A single missing field keeps its present text.

The check method today tests Acount, ShopName and AuthCode one after another. Each test sets its own message, marks its own field through SetErrInfo and returns at once. Because of that early return, the second and third tests never run when the first one fails. The user fixes one field, tries again and is told about the next, which is tedious for a form with only three inputs.

The second gap is at the other end of the method. When the category request gives a null result, null data or a count of zero or less, rs becomes "请填写正确的店铺账号和密码" and is returned, and the comment there says outright that no field is marked. The text names two fields, but neither of them shows anything. Both gaps are the same defect: the field marks do not match what the check already knows.

There is also a block between the three tests and the request that looks as if it stored a general error. It can never do so: rs starts as string.Empty and every assignment before that block is followed by a return, so the first half of its condition is always false there. Since I am reworking exactly this stretch, I drop the block. The caller, CheckShop, does the same fallback right after calling this method, so nothing is lost.

For the required fields I want each test to run regardless of the others, gathering messages as it goes. A small private method, CheckRequiredFields, does this with a list, and RequireField holds the step that is the same for all three: if the value is empty, mark the field and add the message. The alternative of keeping three if blocks and appending to rs by hand would need separator logic in each block, which is easy to get wrong when the first field is filled and a later one is not. Joining a list avoids that.

The return value is a plain string, and I keep it that way. Returning a list would be tidier for a caller that wants to lay the messages out itself, but the method is public and probably reached through the service interface, so its signature should stay. An empty string still means that no problem was found. With exactly one missing field the join adds no separator, so the text is identical to the present one. Only the case of two or three gaps gives a longer text.

Take a shop with an empty Acount, an empty ShopName and a filled AuthCode. The present lines mark "Acount", return "请填写正确的店铺账号" and never look at the name. The new lines mark "Acount" and "ShopName" and return "请填写正确的店铺账号；请填写正确的店铺名称". No request is sent in either version, because the method still returns before the request is built when anything is missing.

Now take a shop with all three filled whose request comes back with zero categories. The present lines return "请填写正确的店铺账号和密码" and mark nothing. The new lines return the same text but also put it on "Acount" and "AuthCode". I mark both because an empty answer does not say which of the two is wrong, and marking only the password would send a user with a mistyped account to the wrong box. ShopName is left alone, since it is not part of what the request is given as credentials.

This has an effect on CheckShop. It stores a general error only when the shop's GetError gives back nothing. I expect GetError to take field errors into account, as the header comment says the general error is for when no field error is set yet. A rejected login would then show on the two fields and no longer as a shop-wide error. That is already how a missing field behaves, so the two kinds of failure become consistent. I keep the fallback itself, because it still covers any message that comes without a mark, and I state its role next to the call.

One thing about ShopViewEntity has to be checked: that SetErrInfo keeps a separate error per field name instead of holding only the latest one. The second argument suggests a store keyed by field, and probably it is. If it held one error only, the returned text would still be complete, but just the last field would be marked. I also want to confirm that marks from an earlier attempt are cleared before a new check, since more fields can now carry one; that probably happens elsewhere, as the current code has the same need for its single marks.

The field names now appear in two spots each for account and password, so I give them constants, along with the separator. The spelling "Acount" has to stay as it is, because it is the name the field mark is bound to. For the separator I choose the full-width semicolon, which suits the language of the messages and keeps the text on one line wherever it is displayed. A line break would also work in a dialog but might be cut off in a grid cell or a status line.

I leave the meaning of empty unchanged: the test remains string.IsNullOrEmpty, so a value made of blanks still passes on to the request as it does now. Tightening that would be a separate decision about which accounts are valid. The filling of the request and the timestamp are untouched, and so is the condition that decides a login has failed. I use ToArray for the join so it does not depend on a newer overload of string.Join.

Tests should pin down the combinations. With all three fields empty, all three marks are present and the text holds three messages in the order account, shop name, password. With only AuthCode empty, the text is exactly "请填写正确的店铺密码" and has no separator, which also guards the case where the earlier fields are fine. A rejected login should leave marks on account and password and none on the shop name. That last case needs a stand-in for the request, or a manual try with a wrong password, since the request object is created inside the method.

@@ -1,10 +1,12 @@
 /*
  * Validates FCC shops. After the shared base checks it requires account, shop name and password,
  * then calls the SDK item-category request with those credentials and a Unix timestamp. A missing
- * or empty category list is treated as wrong credentials. A message is also stored as a general
- * error on the shop when no field error is set yet.
+ * or empty category list is treated as wrong credentials, and account and password are then both
+ * marked. Missing fields are all marked in one pass and their messages are joined. A message is
+ * stored as a general error on the shop only when no field error is set yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrafen.ToolBox.Service;
 using Renrafen.CommonUtil.Crawler;
@@ -27,6 +29,14 @@
         /// </summary>
         private IShopSetDao _shopSetDao = null;
 
+        // Names of the shop fields that can be marked with an error.
+        private const string AcountField = "Acount";
+        private const string ShopNameField = "ShopName";
+        private const string AuthCodeField = "AuthCode";
+
+        // Stands between the messages when several fields are missing.
+        private const string MessageSeparator = "；";
+
         public ShopFCCService(IShopSetDao shopSetDao)
             : base(shopSetDao)
         {
@@ -45,6 +55,8 @@
             {
                 return rs;
             }
+            // This check marks the fields concerned itself. The general error below is only a
+            // fallback for a message that comes without a field mark.
             rs = CheckVDianShop(shop);
             object err = null;
             if (!string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(shop.GetError(out err)))
@@ -55,37 +67,18 @@
         }
 
         /// <summary>
-        /// 检查微店网店数据是否正确
+        /// 先检查必填项，再检查账号和密码是否有效
+        /// 缺少多项时，返回的信息以“；”分隔
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
         public string CheckVDianShop(ShopViewEntity shop)
         {
-            string rs = string.Empty;
-            // Checks account, shop name and password in that order. Each missing field returns its
-            // own message and marks that field, so only the first gap is reported.
-            if (string.IsNullOrEmpty(shop.Acount))
+            // No request is sent while a required field is missing.
+            string rs = CheckRequiredFields(shop);
+            if (!string.IsNullOrEmpty(rs))
             {
-                rs = "请填写正确的店铺账号";
-                shop.SetErrInfo(rs, "Acount");
                 return rs;
-            }
-            if (string.IsNullOrEmpty(shop.ShopName))
-            {
-                rs = "请填写正确的店铺名称";
-                shop.SetErrInfo(rs, "ShopName");
-                return rs;
-            }
-            if (string.IsNullOrEmpty(shop.AuthCode))
-            {
-                rs = "请填写正确的店铺密码";
-                shop.SetErrInfo(rs, "AuthCode");
-                return rs;
-            }
-            object err = null;
-            if (!string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(shop.GetError(out err)))
-            {
-                shop.SetErrInfo(rs, null);
             }
             ItemCateGetRequest request = new ItemCateGetRequest();
             request.Username = shop.Acount;
@@ -96,13 +89,36 @@
             TimeSpan ts = Tool.ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             request.TimeStamp = Convert.ToInt64(ts.TotalSeconds).ToString();
             ItemCateGetResponse result = request.GetItemCate();
-            // A null result, null data or zero categories all mean the credentials failed. On this
-            // path no field is marked.
+            // A null result, null data or zero categories all mean the credentials failed. The
+            // answer does not tell which one is wrong, so account and password are both marked.
             if (result == null || result.Data == null || result.Data.Count <= 0)
             {
                 rs = "请填写正确的店铺账号和密码";
+                shop.SetErrInfo(rs, AcountField);
+                shop.SetErrInfo(rs, AuthCodeField);
             }
             return rs;
         }
+
+        /// <summary>
+        /// 检查所有必填项，没有缺少时返回空字符串
+        /// </summary>
+        private static string CheckRequiredFields(ShopViewEntity shop)
+        {
+            List<string> messages = new List<string>();
+            RequireField(shop, shop.Acount, AcountField, "请填写正确的店铺账号", messages);
+            RequireField(shop, shop.ShopName, ShopNameField, "请填写正确的店铺名称", messages);
+            RequireField(shop, shop.AuthCode, AuthCodeField, "请填写正确的店铺密码", messages);
+            return string.Join(MessageSeparator, messages.ToArray());
+        }
+
+        private static void RequireField(ShopViewEntity shop, string value, string field, string message, List<string> messages)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                shop.SetErrInfo(message, field);
+                messages.Add(message);
+            }
+        }
     }
 }
